The statistics board places a card for every saved exam record, and the board's height grows by half a screen for each record beyond two. After many practice exams the list becomes long and slow to scroll through, while the recent results are what matter for choosing a weak category. Add an optional limit on how many records are shown, keeping the last ones in the saved list. By default every record is still shown.

LoadeStatistics gets the full record array from StaticFunctions.GetStatistics and uses records.Length in three places. It sizes Canvas_image to Screen.height * -2, minus half a screen for every record beyond two through GetMod(2, records.Length). It then calls SpawStats once per record, passing records.Length as the total and the loop index as the position. Nothing bounds that count. Each card is half a screen tall, so the board and the number of instantiated prefabs grow without limit as exams are saved.

I want a public int field, maxShownRecords, that can be set in the inspector or by the scene setup code. Zero or less means no limit, and that is the default. The scene setup only assigns canvas, Canvas_image and Stats after AddComponent, so the default keeps today's board. The cleanest point to apply the limit is right after the array is loaded, before the sizing and spawning code reads it. Trimming the array there means every later use of records.Length, in the board height and in SpawStats' offset through GetMod, sees the shorter count, so the layout stays consistent with the cards actually placed. I could instead cap the spawn loop only, but then the sizing would still reserve space for records that never appear. I keep the last entries of the array because GetStatistics probably appends new exams at the end, which would make those the most recent ones. I use System.Array.Copy fully qualified instead of adding a using line, because the file has no System import and needs only this one call.

Edge cases: a null array stays null, because the check runs only when records is not null. An array no longer than the limit is left as it is. A limit of zero or below never trims. The existing comment in LoadeStatistics, which works through five records, stays true because it speaks of records.Length, and that is now the trimmed count. No other code needs to change. GetStatsInfo and SpawStats handle each record exactly as before.

As an example take seven saved records, Screen.height 1000 and maxShownRecords 4. Today the board height becomes -2000 - 500*5 = -4500 and seven cards are spawned, with totalNumberOfStats 7. With the limit, records becomes the four entries that were at indexes 3 to 6. The height becomes -2000 - 500*2 = -3000 and four cards are spawned at positions 0 to 3, with totalNumberOfStats 4. The entry that was records[3] now sits at position 0. With maxShownRecords left at 0, the same seven records give exactly today's -4500 and seven cards.

A test should check four things. With the limit at 0 every record is spawned. With a limit smaller than the count, only the last records are spawned, in their original order. With a limit larger than the count, nothing changes. The Canvas_image height should follow the trimmed count.

@@ -23,6 +23,11 @@
 	public GameObject canvas;
 	public GameObject Canvas_image;
 	private float fotterSize = 30;
+	/// <summary>
+	/// Most records to place on the board; only the last ones in the saved list are kept.
+	/// Zero or less shows every record.
+	/// </summary>
+	public int maxShownRecords = 0;
 
 	void Start () {
 		LoadeStatistics ();
@@ -187,6 +192,12 @@
 		string[] records = null;
 		//Load Statistics from PlayerPrefs
 		records = StaticFunctions.GetStatistics ();
+		//Keep only the last maxShownRecords records, so the board sizing and spawning below use the trimmed count
+		if (records != null && maxShownRecords > 0 && records.Length > maxShownRecords) {
+			string[] latest = new string[maxShownRecords];
+			System.Array.Copy (records, records.Length - maxShownRecords, latest, 0, maxShownRecords);
+			records = latest;
+		}
 		//Enlargen Board
 		if(records != null){
 
